When a dragged food item is released, the outcome is decided silently. Nothing shows whether the item counted as eaten or is gliding back, whether the eat check ever consumed the shared eat flag, or which animation follow-up was chosen. A release that falls through with no follow-up leaves no trace either. Each release should leave a clear, readable record in the console so eating problems can be traced.

On release the component starts two coroutines. WaithCollider waits 0.5 seconds and then picks between two outcomes by looking only at whether the item's MeshRenderer is enabled. A disabled renderer means the item was eaten: it is put back at _startPosition and the inventory is refilled. Otherwise MoveFromTo glides it back. Neither path logs anything. JedeWait reads the animator state at release and plays "NoLag" or "Eat Lag", or just waits in the "EatSecond" case. When the state is none of these three, it ends without a word. The only messages the file prints today are two short fixed strings in OnMouseDown. They carry no item name and no state, so they do not help explain a failed eat.

The most useful facts are in those two coroutines, so that is where the diagnostics go. In WaithCollider I log once after the wait. That line gives the item name, the renderer state, the current value of the static _canEat and the static FoodName. _canEat is shared by every food item, and the eat check elsewhere reads it and clears it when it accepts the food. If _canEat is still true when the half second is over, the eat check never consumed this release, and that is the first thing to check when an item bounces back. Logging FoodName next to name shows when another item's grab has overwritten the shared name. Each branch then states its outcome. The return branch includes the start position, the current position and the distance between them. I log a warning when that distance is zero, because MoveFromTo then divides by zero and gets an infinite step. Lerp still clamps to the target, but the case is worth flagging.

In JedeWait I read the state info once into a local variable. The three IsName checks run in the same frame, so this returns the same result as the three separate calls and matches the existing comment about reading the state once. Each branch logs which follow-up it takes. A new final else logs that no state matched and prints the state's shortNameHash and normalizedTime, so the real state can be found. I keep both existing OnMouseDown messages word for word and change no conditions, timings or animation names. Only Debug.Log and Debug.LogWarning from UnityEngine are added, so no import is needed.

Take an item released above its start with the renderer still enabled and the animator in "EatFirstLoop". Today that release gives no output besides the animation. With the new lines, JedeWait at once logs that "Eat Lag" follows. Half a second later WaithCollider logs the renderer as enabled and _canEat as still true, then logs the return along with both positions and the distance. If the animator is instead in an unrelated state, today nothing happens. Now a line names the state hash.

A test should pin down that behaviour is unchanged. After the wait, _canEat is false in both branches, the eat collider is deactivated, and the item still returns or resets as before. It can also assert the new console messages with LogAssert.

@@ -163,9 +163,12 @@
             yield return new WaitForSeconds(0.5f);
         // A disabled renderer resets the item at once and refills the inventory. Otherwise the
         // glide back is kept in _retrunToStart so a new grab can stop it.
+        // _canEat still true here means the eat check never consumed this release.
+        Debug.Log("DragFood: " + name + " checked 0.5s after release, renderer enabled = " + gameObject.GetComponent<MeshRenderer>().enabled + ", _canEat = " + _canEat + ", FoodName = " + FoodName);
         if (gameObject.GetComponent<MeshRenderer>().enabled == false)
         {
     
+            Debug.Log("DragFood: " + name + " was eaten, resetting to " + _startPosition + " and refilling inventory");
             _canEat = false;
             gameObject.transform.position = _startPosition;
             Managers.Inventory.InstantiateItem();
@@ -175,6 +178,12 @@
         }
         else
         {
+            float returnDistance = (gameObject.transform.position - _startPosition).magnitude;
+            Debug.Log("DragFood: " + name + " was not eaten, returning from " + gameObject.transform.position + " to " + _startPosition + ", distance " + returnDistance);
+            if (returnDistance == 0f)
+            {
+                Debug.LogWarning("DragFood: " + name + " released at its start position, MoveFromTo step is infinite");
+            }
             _canEat = false;
             _retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed));
 
@@ -187,21 +196,29 @@
     {
         // Reads the animator state once at release. If it matches none of the three states,
         // nothing further happens.
-        if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("NoEat"))
-        {
+        AnimatorStateInfo releaseState = Managers.Player.anim.GetCurrentAnimatorStateInfo(0);
+        if (releaseState.IsName("NoEat"))
+        {
+            Debug.Log("DragFood: " + name + " released during NoEat, playing NoLag");
             yield return new WaitForSeconds(0.1f);
             _anim.Play("NoLag");
         }
 
-        else if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("EatSecond"))
-        {
+        else if (releaseState.IsName("EatSecond"))
+        {
+            Debug.Log("DragFood: " + name + " released during EatSecond, no follow-up animation");
             yield return new WaitForSeconds(0.4f);
         }
-        else if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("EatFirstLoop"))
-        {
+        else if (releaseState.IsName("EatFirstLoop"))
+        {
+            Debug.Log("DragFood: " + name + " released during EatFirstLoop, playing Eat Lag");
             yield return new WaitForSeconds(0.1f);
             _anim.Play("Eat Lag");
         }
+        else
+        {
+            Debug.Log("DragFood: " + name + " released in unhandled animator state, shortNameHash = " + releaseState.shortNameHash + ", normalizedTime = " + releaseState.normalizedTime);
+        }
 
     }
 }
